Some POI files write coordinates in decimal degrees with a hemisphere letter, such as "47.3750 N" or "W 3.7038", instead of a sign. Rows like that are silently skipped on import, although their position is unambiguous. They should import at the right place, with south and west counted as negative. Signed coordinates must keep working as before, and contradictory values should still be rejected.

ToPoi checks that latitude and longitude each contain a number with a fractional part, then hands the whole field to double.TryParse with NumberStyles.Float and the invariant culture. The first check only searches for a number somewhere in the text, so "47.3750 N" passes it. The second needs the entire field to be numeric, so the letter makes it fail and ToPoi returns null. The POI is lost with no sign of why, even though the letter says exactly which sign the value should carry.

The tempting shortcut is to take whatever RegexDouble matches inside the field and parse that. It would accept "33.8688 S" but yield 33.8688, which puts the place in the wrong half of the world, and that is worse than skipping it. It would also let through any stray text around a number. I prefer a small helper, TryParseCoordinate, that is told the positive and negative letter of its axis: N and S for latitude, E and W for longitude. It looks only at the first and last character, ignoring case, so "N47.3750" and "47.3750 n" both work.

With the new lines, a latitude of "33.8688 S" gives -33.8688 and a longitude of "W 3.7038" gives -3.7038, where both make ToPoi return null today. A plain "-3.7038" has no letter at either end, so it goes through the same double.TryParse call with the same style and culture and gives the same result. Longitude deserves a second look because E is also the exponent marker: "1.5E1" ends in a digit, so it is still read as 15, while "8.5 E" ends in the letter and becomes 8.5.

Once a letter is found, the rest is parsed with NumberStyles.AllowDecimalPoint only. That settles the doubtful cases without extra checks. "-33.8688 S" states the direction twice and is refused rather than guessed at, "N47.3N" leaves a second letter behind and fails, and degrees with minutes such as "47 22.5 N" fail on the inner space. A letter from the other axis, say "8.5 E" in the latitude column, is not recognised there and still fails the plain parse, which is a useful hint that the columns are mapped the wrong way round. Whole degrees such as "47 N" stay rejected, because the fractional-part check in front is untouched.

The helper can index the first and last character safely, since that same check guarantees at least one digit in the field. The import view model calls ParseFile, so it should pick this up with no new setting, provided the letters survive the field splitting, which they probably do but which a test through ParseFile should confirm. Tests on ToPoi should pin all four letters, both positions, lower case, an unchanged signed value, and null for the sign-plus-letter and wrong-axis cases.

@@ -212,9 +212,8 @@
         // partial POIs.
         if (string.IsNullOrEmpty(latStr) || string.IsNullOrEmpty(lonStr) || string.IsNullOrEmpty(nameStr)) return null;
         if (!RegexDouble.IsMatch(latStr) || !RegexDouble.IsMatch(lonStr)) return null;
-        // The invariant culture is used, so a decimal comma such as "47,3" is rejected.
-        if (!double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double latOut)) return null;
-        if (!double.TryParse(lonStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lonOut)) return null;
+        if (!TryParseCoordinate(latStr, 'N', 'S', out double latOut)) return null;
+        if (!TryParseCoordinate(lonStr, 'E', 'W', out double lonOut)) return null;
 
         var poi = new PoiImportItem
         {
@@ -237,6 +236,29 @@
     }
 
     /// <summary>
+    /// Parses a decimal-degree coordinate that is either signed ("-12.5") or carries a hemisphere
+    /// letter before or after the number ("12.5 S", "W12.5"). The text must contain a number.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+    {
+        string number = text.Trim();
+        char first = char.ToUpperInvariant(number[0]);
+        char last = char.ToUpperInvariant(number[^1]);
+        bool leading = first == positive || first == negative;
+        bool trailing = last == positive || last == negative;
+        // The invariant culture is used, so a decimal comma such as "47,3" is rejected.
+        if (!leading && !trailing)
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        // The letter already gives the direction, so a sign or a second letter next to it is
+        // contradictory and fails here.
+        number = (leading ? number[1..] : number[..^1]).Trim();
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+        if ((leading ? first : last) == negative) value = -value;
+        return true;
+    }
+
+    /// <summary>
     /// Parses a whole CSV file into POIs, stamping each with its source file.
     /// </summary>
     public List<PoiImportItem> ParseFile(string file)
